In the dungeon list, an open dungeon whose level limit the player has not reached looks exactly like one that can be entered. The player learns of the limit only by clicking the slot and getting a refusal box, and has to repeat that for each dungeon. Slots that are open but still above the player's level should look clearly darker than the ones that can be entered, and should return to their normal look once the level is reached and the list is shown again. What a click does, including its messages, should stay as it is.

The level limit lives in the click path only. When the slot is active, OnClick compares SaveDataManager.Instance.m_PlayerLevel with data.LimitLevel, and if the player is below it, shows a message box and returns. SetData, which fills the slot, stores the data, calls dungeonActive(true) and writes the two names. It never looks at LimitLevel, so nothing on screen tells the player that the click is going to be refused.

Take a dungeon with a limit of 10. At level 9 the slot gets its chapter name and its ribbon name, and looks the same as it does at level 10. The only difference comes after the click, when the level 9 player gets the refusal. What the slot needs is already at hand when SetData runs: the data has just been stored, and the player's level comes from the same manager that the click asks.

The least intrusive signal is brightness. The slot already holds references to both labels and to textureImage, all NGUI widgets with a color property, so I can darken those three without asking for a new object in the prefab. I considered using the closed branch, goOff, for level-locked dungeons, but that branch means the dungeon is not open at all, and mixing the two states would hide the dungeon's name and change what the click says. I also considered adding the required level to one of the labels. That text would have to fit a layout I know nothing about, and the click already states the number.

The darkening has to start from the colours the prefab gives each widget, not from white. Awake already finds the widgets, so it is the natural place to remember their colours, before anything has changed them. Every later refresh computes from those remembered values and never from the current colour. Otherwise, setting the same locked slot twice would darken it twice, and there would be no way back to the normal look.

With a factor of 0.4 the numbers are easy to follow. A white image, (1, 1, 1, 1), becomes (0.4, 0.4, 0.4, 1) at level 9 with a limit of 10. A label coloured (1, 0.8, 0.5, 1) becomes (0.4, 0.32, 0.2, 1). At level 10 both get exactly their remembered colours. Today they keep those colours at either level. I leave alpha alone, because a half-transparent slot would let the background through and could read as a fade rather than a lock. The factor itself is a matter of taste, so it belongs in one named constant.

The comparison should exist once. If the look and the click each had their own copy, someone could later change one to include the limit itself and leave the other behind, and the list would then promise an entry that the click refuses. So I move the condition into isLevelLocked and have OnClick call it. It is the same strict less-than on the same two values, so a level equal to the limit still passes, and the message and the return under it are not touched.

SetData alone is not quite enough. DungeonContentsWindow keeps its DungeonContent objects in a list, so they probably outlive a single showing, and the player may gain a level in between. OnEnable covers that by refreshing the look each time the slot becomes active again. Unity also calls OnEnable straight after the first Awake, when no data has been stored yet. The isActive flag is still false then, so checking it first keeps the refresh away from missing data. The same check skips a slot that Hide has marked as closed.

One case stays open on purpose. If the level rises while the list is on screen, the slot stays dark until it is set or shown again. The click reads the level at that moment, so it lets the player in regardless, and the stale look is only cosmetic. Polling the level in Update for every slot seems a poor trade for that.

Reusing a slot for another dungeon works without a separate reset, because the refresh always assigns all three colours, locked or not. A slot that showed a locked dungeon and then receives one the player can enter returns to its remembered colours within the same SetData call. One thing to check in the prefab is whether a button component tweens the colour of any of these widgets, since it would then compete with the darkening. The header comment should also mention the new behaviour, as it describes what SetData does.

A test should pin down the boundary and the way back. With a limit of 10, level 9 gives darkened colours and level 10 gives the original ones. Calling SetData twice at level 9 gives the same result as calling it once. Raising the level to 10 and then disabling and enabling the slot restores the original colours. A slot that is enabled before any SetData must not throw, and a click at level 9 must still show the refusal box.

@@ -1,9 +1,11 @@
 /*
  * Drives one slot of the dungeon list. Awake caches the labels and texture under the "dungeonOn"
  * child and the "dungoenOff" object, which SetData and Hide later write to, so Awake must run
- * first. SetData or Hide set the shared isActive flag and swap which branch shows. A click reads
- * that flag and the stored data, checks the level limit, and on confirmation tears down the
- * dungeon UI and opens the screen that matches the dungeon's type.
+ * first. SetData or Hide set the shared isActive flag and swap which branch shows. SetData also
+ * darkens the slot while the player is below the dungeon's level limit, and OnEnable works that
+ * out again each time the slot is shown. A click reads the flag and the stored data, checks the
+ * level limit, and on confirmation tears down the dungeon UI and opens the screen that matches
+ * the dungeon's type.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     UILabel labelRibbonName;
 
     UITexture textureImage;
+
+    // Share of its normal brightness that a slot keeps while the player's level is too low.
+    const float LevelLockedBrightness = 0.4f;
+
+    // Colours set in the prefab. The darkened ones are always computed from these.
+    Color colorDungeonName;
+    Color colorRibbonName;
+    Color colorImage;
 
     bool isActive;
 
@@ -35,6 +45,19 @@
         this.textureImage = tr_dungeonOn.FindChild("image").FindChild("spriteImage").GetComponent<UITexture>();
 
         goOff = tr_dungeonOff.gameObject;
+
+        this.colorDungeonName = this.labelDungeonName.color;
+        this.colorRibbonName = this.labelRibbonName.color;
+        this.colorImage = this.textureImage.color;
+    }
+
+    private void OnEnable()
+    {
+        // The level may have risen since SetData. Before the first SetData isActive is false.
+        if (isActive)
+        {
+            refreshLevelLock();
+        }
     }
 
     private void OnClick()
@@ -45,7 +68,7 @@
         {
             // Blocks entry when the player is below the dungeon's level limit: with a limit of 10,
             // a level 9 player is stopped and a level 10 player goes on.
-            if(SaveDataManager.Instance.m_PlayerLevel < data.LimitLevel)
+            if(isLevelLocked())
             {
                 GlobalMessageBox.Show(getText(Constants.Localize.E_LocalizeKey.A148) + data.LimitLevel + getText(Constants.Localize.E_LocalizeKey.A383), string.Empty);
                 return;
@@ -68,6 +91,7 @@
         dungeonActive(true);
         this.labelDungeonName.text = data.DungeonChapterName;
         this.labelRibbonName.text = data.DungeonName;
+        refreshLevelLock();
     }
 
     /// <summary>
@@ -88,6 +112,30 @@
         this.isActive = isActive;
         goSetActive(goOn, isActive);
         goSetActive(goOff, !isActive);
+    }
+
+    // The one level test, used for the look of the slot and for the click.
+    private bool isLevelLocked()
+    {
+        return SaveDataManager.Instance.m_PlayerLevel < data.LimitLevel;
+    }
+
+    private void refreshLevelLock()
+    {
+        bool isLocked = isLevelLocked();
+
+        this.labelDungeonName.color = getSlotColor(colorDungeonName, isLocked);
+        this.labelRibbonName.color = getSlotColor(colorRibbonName, isLocked);
+        this.textureImage.color = getSlotColor(colorImage, isLocked);
+    }
+
+    private Color getSlotColor(Color color, bool isLocked)
+    {
+        if (!isLocked)
+        {
+            return color;
+        }
+        return new Color(color.r * LevelLockedBrightness, color.g * LevelLockedBrightness, color.b * LevelLockedBrightness, color.a);
     }
 
     private void onClickedEnterDungeon(GameObject go)
